Every campaign level gets a fight cutscene and a trigger that plays it, but the cutscene only has a fight to start when the battle builder later put a "FightNPC" into the level. In a level without one, or where that object carries no FightNPC component, the trigger stays live. Walking over it plays a cinematic: cinematic mode is entered, then left, and no fight follows. In such levels the fight cutscene and its trigger should stay out of play. Levels that do have a fight NPC should keep working exactly as today.

AddTriggers always builds the fight cutscene. It is a CutscenePlayer under level.World named FightCutsceneName, with a timeline that fires BeginCinematicMode at 0.1 and EndCinematicMode at FightCutsceneLength − 0.1. Next to it, under level.Triggers, it builds "FightCutsceneTrigger", whose CutsceneTrigger plays that cutscene. The fight itself is only wired later, in CompleteHub. There, the cutscene is looked up by FightCutsceneName and the NPC by FightNpcName. Only when both transforms exist is startFightAfter set to the NPC's FightNPC component.

Anything short of that leaves the trigger untouched. This is the gap. A level whose battle builder adds no fight NPC still has an active sphere trigger at GameData.FightCutsceneTriggerAt, and walking into it plays a cutscene that switches cinematic mode on and off and then simply ends. The same happens in a subtler case. The "FightNPC" object may exist without a FightNPC component on it. Today GetComponent returns null there, and that null is written into startFightAfter, which is no better.

Take a level with a fight NPC. Today startFightAfter points at it and the trigger is active, and that must stay exactly so. Take a level without one. Today nothing is set and the trigger is active. After the change, the trigger object and the cutscene object are both inactive. The multiplayer scene also runs CompleteHub on a Level built with LevelGui.Build. It probably has no fight NPC, so it too would lose a trigger that could only play a dead cinematic. That is the intended outcome, not a side effect.

I could stop AddTriggers from building the fight cutscene at all when there is no NPC. But AddGui runs before the battle builder, and the existing comments say the NPC is built after it. So at AddTriggers time the answer isn't known yet. CompleteHub runs at the end of the build, already handles the fight wiring, and is the only place that can decide. Deactivating objects is also the plainest option here. It matches how this file already leaves unused panels inactive, and it keeps the objects around, so lookups by name keep working.

To find the trigger from CompleteHub I need its name. Right now that name is a string literal inside AddTriggers. I'll lift it into a public constant next to FightCutsceneName and FightNpcName, and use the constant in both places so they can't drift apart. Naming it publicly also lets a test find the trigger the same way the other fight names are found.

The fight-wiring lines at the top of CompleteHub will move into a small private method of their own. The hub stand-in code below them has nothing to do with the fight, and mixing an early return into CompleteHub would risk skipping the stand-ins. The new method returns early when there is no fight cutscene at all, which keeps today's "do nothing" for that case. It resolves the FightNPC component once. With a component, it sets startFightAfter as before and returns. Without one, whether the object is missing or lacks the component, it deactivates the trigger if it is found, and then the cutscene object.

The trigger comes first because it is what the player can reach. The cutscene object going inactive only makes sure nothing else can play the dead timeline by accident.

On edge cases: level.World and level.Triggers are dereferenced the same way the current lines already do, so I add no new assumption there. If the trigger is missing, for example because a future builder renamed it, only the cutscene is switched off, and there is no exception. The hub stand-ins still run afterwards, because the fight wiring no longer shares their method body.

Comments have to follow the new behaviour. The comment above the fight cutscene in AddTriggers says CompleteHub points it at the fight NPC; it should also say that CompleteHub switches the cutscene and its trigger off when there is none. The summary on CompleteHub describes the fight cutscene getting its NPC and needs the same addition. The new constant gets a one-line summary of its own.

A test should build a campaign level whose battle has a fight NPC. It should assert that the trigger named by the new constant is active and that the cutscene's startFightAfter is that NPC's FightNPC. A second test should build a level without one, or run the multiplayer build, and assert that both the trigger and the fight cutscene object are inactive while every hub panel stand-in is still set.

@@ -28,6 +28,8 @@
 		/// <summary>The cutscene whose end starts the level's fight (the battle builder's "FightNPC").</summary>
 		public const string FightCutsceneName = "FightCutscene";
 		public const string FightNpcName = "FightNPC";
+		/// <summary>The trigger that plays the fight cutscene; CompleteHub switches it off in a level with no fight.</summary>
+		public const string FightCutsceneTriggerName = "FightCutsceneTrigger";
 
 		public static void Build(CampaignLevelScene.Level level)
 		{
@@ -172,10 +174,11 @@
 			GameObject cutsceneTrigger = Trigger(level, "CutsceneTrigger", GameData.CutsceneTriggerAt);
 			Host.Build.Add<CutsceneTrigger>(cutsceneTrigger, ("cutsceneToPlay", cutscene));
 
-			// A cutscene that opens the level's fight after it (CompleteHub points it at the fight NPC).
+			// A cutscene that opens the level's fight after it (CompleteHub points it at the fight NPC,
+			// or switches it and its trigger off when the level has none).
 			CutscenePlayer fightCutscene = Cutscene(level, FightCutsceneName, GameData.FightCutsceneLength,
 				new[] { (0.1f, "BeginCinematicMode", (string)null), (GameData.FightCutsceneLength - 0.1f, "EndCinematicMode", (string)null) });
-			GameObject fightCutsceneTrigger = Trigger(level, "FightCutsceneTrigger", GameData.FightCutsceneTriggerAt);
+			GameObject fightCutsceneTrigger = Trigger(level, FightCutsceneTriggerName, GameData.FightCutsceneTriggerAt);
 			Host.Build.Add<CutsceneTrigger>(fightCutsceneTrigger, ("cutsceneToPlay", fightCutscene));
 
 			GameObject rateApp = Trigger(level, "RateAppTrigger", GameData.RateAppTriggerAt);
@@ -241,16 +244,14 @@
 
 		/// <summary>
 		/// Run at the end of a campaign level's build: the fight cutscene gets the level's fight NPC
-		/// (built after AddGui) as the fight it starts; every hub panel GameGUIController.Start (and
+		/// (built after AddGui) as the fight it starts, or is switched off with its trigger in a level
+		/// without one; every hub panel GameGUIController.Start (and
 		/// the code around it) reaches that no builder set gets the plainest working stand-in, an
 		/// inactive controller with its model and view.
 		/// </summary>
 		public static void CompleteHub(CampaignLevelScene.Level level)
 		{
-			Transform fightCutscene = level.World.transform.Find(FightCutsceneName);
-			Transform fightNpc = level.Triggers.transform.Find(FightNpcName);
-			if (fightCutscene != null && fightNpc != null)
-				Fields.Set(fightCutscene.GetComponent<CutscenePlayer>(), "startFightAfter", fightNpc.GetComponent<FightNPC>());
+			CompleteFightCutscene(level);
 
 			GameGUIController hub = level.Hub;
 			if (hub == null)
@@ -325,5 +326,28 @@
 				Fields.Set(hub, "tutorial2", c);
 			}
 		}
+
+		/// <summary>
+		/// Points the fight cutscene at the level's fight NPC. A level without one (or whose "FightNPC"
+		/// carries no FightNPC) gets the cutscene and its trigger switched off, so walking over the
+		/// trigger no longer plays a cinematic that ends without a fight.
+		/// </summary>
+		static void CompleteFightCutscene(CampaignLevelScene.Level level)
+		{
+			Transform fightCutscene = level.World.transform.Find(FightCutsceneName);
+			if (fightCutscene == null)
+				return;
+			Transform fightNpc = level.Triggers.transform.Find(FightNpcName);
+			FightNPC fight = fightNpc != null ? fightNpc.GetComponent<FightNPC>() : null;
+			if (fight != null)
+			{
+				Fields.Set(fightCutscene.GetComponent<CutscenePlayer>(), "startFightAfter", fight);
+				return;
+			}
+			Transform trigger = level.Triggers.transform.Find(FightCutsceneTriggerName);
+			if (trigger != null)
+				trigger.gameObject.SetActive(false);
+			fightCutscene.gameObject.SetActive(false);
+		}
 	}
 }
